Logging out from the NicoNico record menu leaves the menu looking logged in. The login popup stays hidden until the NicoNico view happens to close. When a login finishes, only the popup is updated. The publish label, the record-button visibility and the upload button keep whatever state they had before, so they can be stale for the new session. The menu should show the login popup and the controls for the current session right after a logout and right after a login completes, without waiting for some other event.

The menu keeps the login popup and the other controls in step with NicoNico state in several separate places. Show sets the toggle and calls InitPublish, then sets `loginPopup` from `niconico.IsAuthenticate()`. HandleWillCloseView does the same two things in the opposite order. HandleFinishedAuthentication only touches `loginPopup`. Authenticate, the handler for the logout button, does not refresh anything. It calls either `niconico.Authenticate()` or `niconico.Logout()` and returns.

The gap that matters is the logout path. Suppose the user is logged in and the menu is open, so `loginPopup` is inactive. They press the logout button and Authenticate runs `niconico.Logout()`. After that, nothing in the menu asks whether the session still exists. The popup stays inactive and the menu still looks logged in. The popup only comes back if the NicoNico view closes and HandleWillCloseView runs, or if the menu is closed and shown again. A logout started from inside the game probably never opens that view, so in practice the user has to leave the menu and come back.

The login path has a smaller version of the same gap. When FinishedAuthentication arrives, the popup is hidden, but InitPublish does not run. Whether there is a video to upload, and whether a publish is running, are probably tied to the session. So the upload button and the publish label can show what was true before the login. Every other event handler here except OnReadyForPublishing calls InitPublish. The authentication handler is the odd one out, and I see no reason for it to refresh less than the rest.

The root cause is that "bring the popup in line" and "bring the controls in line" are two separate snippets copied into different places, and some places got only one of them. I want one private method that does both: set `loginPopup` from `IsAuthenticate()` when both the popup and `niconico` exist, then call InitPublish. Show, HandleFinishedAuthentication, HandleWillCloseView and Authenticate will all call it. InitPublish stays as it is, because the publish and recording handlers already use it correctly and have no reason to touch the popup.

Authenticate should call the new method after either branch. After a logout it is the fix itself: `IsAuthenticate()` is now false, so the popup becomes active and the controls are refreshed. After starting a login the call is harmless. The session does not exist yet, so the popup stays active and the controls are redrawn with the same values. The real update for a login comes when FinishedAuthentication fires, and that handler now calls the same method.

One alternative is to call `loginPopup.SetActive(true)` directly after Logout, since this code knows it just asked for a logout. I prefer asking `IsAuthenticate()`, for two reasons. Every other place in the menu derives the popup from that call. And if a logout fails or is refused, forcing the popup on would show a login prompt over a session that still exists. The cost is that my approach assumes Logout clears the session synchronously. That is probably the case, because this menu reads `IsAuthenticate()` everywhere as plain current state. If Logout turned out to be asynchronous, the refresh would still be correct once whatever event ends the session arrives. This remains to be checked against MyNicoNico.

A second alternative is to have InitPublish set the popup as well, and skip the new method. That would spread the popup update into every publishing and recording event. Those events have nothing to do with authentication, and the method name would then describe only part of what it does. A separate method keeps InitPublish's meaning intact.

I also considered leaving Authenticate alone and relying on a later event. The only event this class hears that covers a logout is WillCloseView, and that depends on a view that a logout from this menu probably never opens. Refreshing right where the logout is started is the only place in this file that is sure to run.

Show changes only in form. It used to call InitPublish and then set the popup. Now it calls the new method, which sets the popup first and then calls InitPublish. The two updates touch different objects, so their order does not matter. The iPhone-specific `portalButton` and `recButton` lines still come after it. That matters because InitPublish skips `recButton` on iPhone, and Show sets it for that platform after the refresh, exactly as before. The toggle assignment before it is untouched.

HandleWillCloseView gets the same treatment. Its two steps become one call. The behaviour is unchanged, and its doc comment, which says the login popup and controls are rechecked, stays true.

The new method checks `niconico` before calling `IsAuthenticate()`, following the pattern InitPublish already uses. The old handlers dereferenced `niconico` directly. Those handlers only run while the object is enabled, and OnEnable sets `niconico` first, so this adds no behaviour on any path that worked before. Authenticate is different: it can run with `niconico` null, since its own body checks for that. In that case the refresh leaves the popup alone and InitPublish does nothing, which is the same as today.

There are two examples worth pinning down. First, logged in, menu open, logout pressed. Today `loginPopup` stays inactive and the upload button keeps its previous `IsHasVideo()` result. Afterwards, `IsAuthenticate()` returns false, `loginPopup` becomes active, and the upload button and publish label reflect the post-logout state. Second, logged out, menu open, login finishes. Today the popup hides but the publish label keeps the "create" text key even if the session reports a publish. Afterwards, the popup hides and InitPublish sets the label from `IsPublishing()`.

Callers see no new names. Show, Close, Authenticate, IsEnable and the button and toggle handlers keep their signatures, so the title screen wiring and TitleManager's `IsEnable` check and `Show(null)` call behave as before. The header comment says each event refreshes the controls through InitPublish, which is no longer the whole story, so I will reword it to say that events and a logout started here refresh the popup and the controls together. I will also give the authentication handler a short doc comment, since it now does more than its name suggests.

A test should show a logged-in menu, invoke Authenticate with a stubbed session that becomes unauthenticated on Logout, and assert that `loginPopup` is active right away. A second test should raise FinishedAuthentication with a session that has a video, and assert that the upload button becomes active in the same frame. A third test should confirm that Show on a non-iPhone platform still leaves `recButton` inactive.

@@ -1,8 +1,9 @@
 /*
  * Menu for NicoNico login, recording, publishing, uploading and auto-record. Show reads the saved
  * auto-record choice, refreshes every button, and activates the object; activation subscribes to
- * NicoNico events, and each event refreshes the controls through InitPublish. Close runs the
- * stored callback once and deactivates, which removes the subscriptions.
+ * NicoNico events, and each event refreshes the controls through InitPublish. Authentication
+ * changes, including a logout started from this menu, refresh the login popup and the controls
+ * together. Close runs the stored callback once and deactivates, which removes the subscriptions.
  */
 using UnityEngine;
 using System;
@@ -109,12 +110,7 @@
 			autoRecordToggle.isOn = isAutoRecord;
 		}
 
-		InitPublish();
-
-		if (loginPopup != null)
-		{
-			loginPopup.SetActive(!niconico.IsAuthenticate());
-		}
+		Refresh();
 
 		if (portalButton != null)
 		{
@@ -147,6 +143,23 @@
 	}
 
 	/// <summary>
+	/// Brings the login popup and every control in line with the current NicoNico state.
+	/// Used wherever the authentication state may have changed.
+	/// </summary>
+	void Refresh()
+	{
+		if (niconico != null)
+		{
+			if (loginPopup != null)
+			{
+				loginPopup.SetActive(!niconico.IsAuthenticate());
+			}
+		}
+
+		InitPublish();
+	}
+
+	/// <summary>
 	/// Refreshes controls: the sprite follows recording, the localized label follows publishing,
 	/// and the upload button appears when a video exists.
 	/// </summary>
@@ -213,6 +226,10 @@
 				niconico.Logout();
 			}
 		}
+
+		// A logout is not followed by FinishedAuthentication, so the popup and controls are
+		// refreshed here; a login refreshes them again when that event arrives.
+		Refresh();
 	}
 	
 	/// <summary>
@@ -283,12 +300,12 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// A finished login changes the session, so the popup and all controls are refreshed.
+	/// </summary>
 	void HandleFinishedAuthentication(NicoNico.User user)
 	{
-		if (loginPopup != null)
-		{
-			loginPopup.SetActive(!niconico.IsAuthenticate());
-		}
+		Refresh();
 	}
 
 	/// <summary>
@@ -334,11 +351,6 @@
 	/// </summary>
 	void HandleWillCloseView()
 	{
-		if (loginPopup != null)
-		{
-			loginPopup.SetActive(!niconico.IsAuthenticate());
-		}
-		
-		InitPublish();
+		Refresh();
 	}
 }
